The POS search condition list silently drops any condition that the lineup for a culture does not name. Someone who supplies a new condition with its display string never sees it offered until every culture's lineup is updated, and nothing shows that it went missing. Please let a caller ask for the complete list: lineup conditions first, in their usual order, then the remaining supplied conditions in the order they were given. This must be opt-in, because a lineup may leave a condition out on purpose. Existing calls must keep getting exactly the list they get today.

GetSearchConditionLineup copies the caller's keys into a list and walks the values that SearchConditionLineupManager returns for the culture. Each value is a position in that list. A value that is at least zero and below the key count puts its key into the ordered list, and any other value is ignored. The result is then built from the ordered list, or from the caller's own keys when nothing matched. A key that no value points at therefore disappears as soon as at least one other key matches.

That is the cause of the gap, and it is uneven in an awkward way. A culture with no usable lineup offers every condition, because the fallback takes the whole key list. A culture with a lineup that is merely out of date offers fewer, without any sign that something was left out. The method's existing comment admits that unnamed keys are left out, so this is known behaviour and not an accident. It is still a trap for anyone who supplies a new condition.

I don't want to change the behaviour for everybody. A lineup may omit a condition deliberately, and from inside this method a deliberate omission looks the same as a forgotten one. Only the caller can know which list it wants, so the choice belongs in the call, and the present result has to stay the answer when no choice is made. A boolean called includeUnlisted is enough for that, as there are just two sensible treatments of these keys.

For the shape of the call I prefer a second overload with three parameters over an optional parameter on the existing method. The control that displays the POS list, in the Gui project, already calls this method, and that project is probably built as a separate assembly. An optional parameter would change the compiled signature, so an already built caller would fail until it is rebuilt. Keeping the two-parameter method and having it pass false to the new one leaves both source and binary callers alone, and there is still only one implementation.

Inside the method, the natural point for the extra step is after the lineup loop and before the result dictionary is created. If includeUnlisted is true, I go through the caller's keys and add each one that the ordered list does not contain yet. Everything downstream then treats these keys like any other, including the check on display strings. I considered a separate pass that writes straight into the result, but it would have to repeat that check and the choice of value type. The membership test is a linear search, which is fine for what is probably a couple of dozen conditions at most.

Take keys A, B, C and D with display strings Amount, Terminal, Tender and Receipt, and lineup values 2, 0 and 5. Today 2 gives C, 0 gives A and 5 is out of range, so the result holds Tender and then Amount. The two-parameter call still returns that afterwards, and so does the new overload with false. With true the ordered list becomes C, A, B, D, and the result holds Tender, Amount, Terminal and Receipt.

If none of the values matches, say a single value of 9 against the same four keys, today's fallback gives Amount, Terminal, Tender, Receipt. With true, the extra step finds nothing in the ordered list and adds all four keys in the caller's order, so the outcome is identical. That means I need no special case for an empty lineup. With no keys at all, both lists stay empty and so does the result.

Display strings need a little thought. The result is keyed by them, an empty one is skipped, and the first key to claim a string keeps it. Since unlisted keys go to the end, one that shares a string with a listed key loses. If D also reads Tender, C keeps the entry and D is not offered even when everything is requested. That is the right precedence, because a condition placed by the lineup should not be displaced by a leftover, but it deserves a word in the comments. Several comments state flatly that unnamed keys are left out, or that the caller's order matters only in the fallback, and those need correcting along with the code.

A test should pin the four-key example through the two-parameter call and through the overload with both values of includeUnlisted, checking order as well as content. It should also cover a lineup with no matching value, an unlisted key with an empty display string, and an unlisted key whose string collides with a listed one. The lineup comes from a singleton, so the test probably has to read the real values for a culture and arrange its keys around them.

@@ -1,7 +1,8 @@
 /*
  * Builds the POS search condition list shown to a user, mapping each condition's display string to
  * the type of value it takes, and supplies the default condition for a new user. The order comes
- * from SearchConditionLineupManager, whose values serve as positions in the caller's key list. The
+ * from SearchConditionLineupManager, whose values serve as positions in the caller's key list. Keys
+ * the lineup does not name are left out, or follow at the end when the caller asks for them. The
  * value type depends on which of the four key arrays contains the key.
  */
 using System;
@@ -30,17 +31,29 @@
 
         /// <summary>
         /// 検索条件の並び(表示文字列 → 入力値の型)。並びは SearchConditionLineupManager の定義順、定義が無ければ与えられた順。
-        /// それ以外の条件(取引の有無で絞るもの)は bool
+        /// それ以外の条件(取引の有無で絞るもの)は bool。定義があるとき、定義に無い条件は含まない
         /// </summary>
         /// <param name="culture">言語</param>
         /// <param name="keyToResource">条件のキー → 表示文字列</param>
         public static Dictionary<string, Type> GetSearchConditionLineup(string culture, Dictionary<string, string> keyToResource)
         {
+            return GetSearchConditionLineup(culture, keyToResource, false);
+        }
+
+        /// <summary>
+        /// 検索条件の並び(表示文字列 → 入力値の型)。定義に無い条件を末尾に加えるかどうかを選べる。
+        /// 加える条件は与えられた順に並び、表示文字列が重なるときは定義にある条件を優先する
+        /// </summary>
+        /// <param name="culture">言語</param>
+        /// <param name="keyToResource">条件のキー → 表示文字列</param>
+        /// <param name="includeUnlisted">true: 定義に無い条件も末尾に加える / false: 定義に無い条件は含まない</param>
+        public static Dictionary<string, Type> GetSearchConditionLineup(string culture, Dictionary<string, string> keyToResource, bool includeUnlisted)
+        {
             var keys = new List<string>(keyToResource.Keys);
             var ordered = new List<string>();
             // Each lineup value is an index into keys. With keys [A, B, C] and values 2, 0, 5, the
-            // order is C, A, and 5 is dropped as out of range. Keys the lineup doesn't name are
-            // left out.
+            // order is C, A, and 5 is dropped as out of range. Keys the lineup doesn't name, here
+            // B, are left out unless includeUnlisted is set.
             foreach (int mainItem in SearchConditionLineupManager.Instance.GetLineupInfo(culture).Values)
             {
                 if (mainItem >= 0 && mainItem < keys.Count)
@@ -48,13 +61,27 @@
                     ordered.Add(keys[mainItem]);
                 }
             }
+            if (includeUnlisted)
+            {
+                // In the example above this turns C, A into C, A, B. Several unlisted keys keep the
+                // caller's order. When no lineup value matched, every key is added here, which
+                // gives the same list as the fallback below.
+                foreach (string key in keys)
+                {
+                    if (!ordered.Contains(key))
+                    {
+                        ordered.Add(key);
+                    }
+                }
+            }
             var lineup = new Dictionary<string, Type>();
-            // The caller's own key order is used only when no lineup value matched.
+            // The caller's own key order decides the whole list only when no lineup value matched.
             foreach (string key in ordered.Count > 0 ? ordered : keys)
             {
                 string resource = keyToResource[key];
                 // Empty display strings are skipped. When two keys share a display string, or an
-                // index repeats, the first one kept wins.
+                // index repeats, the first one kept wins. A key the lineup names therefore beats
+                // an unlisted key with the same display string.
                 if (string.IsNullOrEmpty(resource) || lineup.ContainsKey(resource))
                 {
                     continue;
